In the guild war score ranking, a row whose rank is 0 is treated like a top-three finisher. It asks for a badge texture built from that 0, although badges are meant for ranks 1 to 3, and the rank number stays hidden, so nothing tells the player that the guild or player is unranked. Rows without a rank should show a short text where the rank number normally goes, and no badge. It should be a dash by default and adjustable per prefab in the inspector. Guild and player rows must behave alike, and ranks of 1 and above must look as they do now.

Both SetGuildData and SetMemberData decide how to draw the rank with the single test iRank <= 3. That test has an upper bound and no lower one, so 0 and any negative value fall into the badge branch together with 1, 2 and 3. The texture path is then made by appending the rank to UI/Ranking/Badge_1, whatever the value is. The naming scheme only makes sense for the three podium ranks, so the branch accepts values it was never designed for.

Take a row with rank 0. Today both the icon and the rank label are hidden, the test passes, the icon is switched on and the path becomes UI/Ranking/Badge_10. Such a texture probably does not exist, since the scheme only needs 11, 12 and 13. What LoadUITexture does with a missing path still has to be checked, but either an empty icon or a leftover badge from the row's earlier use would be wrong. The label stays hidden in any case, so the row says nothing about the rank. With the new lines the same row leaves the icon off, switches m_kLabRank on and gives it the text "-".

A rank of 2 goes the same way before and after: the icon is shown and the path is UI/Ranking/Badge_12. A rank of 4 shows the label with "4" in both cases. The only inputs whose result differs are those below 1. I treat negative values the same as 0, because a negative position means nothing in a ranking, and printing it as a number would be as misleading as a badge.

Whether the server really sends 0 for a guild or player without a placing is an inference on my part. It is the natural default for a numeric field that has not been filled in, so it probably does happen, for instance before a guild has any result. Even if it turns out to be rare, the row should have a defined way to present it instead of drifting into the podium branch.

The smallest fix would be to tighten the condition to iRank >= 1 && iRank <= 3 and let everything else go to the number branch. That would print "0", which reads like a place above first. Hiding both widgets is another possibility, but an empty cell looks like a loading fault. A visible marker in the rank label says what is going on, and it reuses a widget the row already has, so no prefab needs a new object.

I make the marker a public field, m_strUnrankedText, with "-" as its initial value. The component already exposes its widgets as public fields set in the inspector, so this fits how the row is configured, and a designer can put in a localised word if the label has room for it. Existing prefabs have no stored value for the field, so Unity keeps the initialiser and they show the dash without being touched. The ranking screen holds one UIGuildWarScoreRankItem as m_kItem and keeps a list of rows, and those rows are probably clones of it, in which case setting the text once on that item is enough.

The rank display is written out twice, with the same statements in guild mode and in player mode. Adding a third case to both copies would invite them to drift apart, and the two modes are supposed to agree. So I move the decision into one private method, SetRank, which takes the rank as an int. Each public method keeps its signature and its existing cast of data.rank, and calls SetRank at the point where the block used to stand, before any other label is filled. Callers need no change.

Reused rows need some care, because the same object can show a badge at one moment and a number or the marker at the next. SetRank therefore still hides both the icon and the label before choosing, and whenever it shows the label it also assigns the text. An old number cannot survive into an unranked row, and an old badge is switched off. The comment at the top of the class says that all ranks of 3 or less get a badge, which stops being true, so it has to describe the three cases.

A test should pin down the boundaries in both modes: 0 gives the marker with the icon inactive, 1 and 3 give the icon with the label inactive, and 4 gives the label with "4". It should also fill one row with rank 1, then with rank 0, then with rank 1 again, and check that exactly one of the two widgets is active each time. A last case with a different m_strUnrankedText would confirm that the label follows the field and not a fixed dash.

@@ -1,8 +1,8 @@
 /*
  * Fills one row of the overall ranking in either guild mode or player mode, and toggles which
- * block of labels is visible. Both modes show ranks of 3 or less as a badge texture named by
- * appending the rank to Badge_1, so rank 1 loads UI/Ranking/Badge_11. Larger ranks show as plain
- * numbers.
+ * block of labels is visible. Both modes show ranks 1 to 3 as a badge texture named by appending
+ * the rank to Badge_1, so rank 1 loads UI/Ranking/Badge_11. Larger ranks show as plain numbers,
+ * and a rank below 1 means the row is unranked and shows a configurable text instead.
  */
 using UnityEngine;
 using System;
@@ -21,6 +21,8 @@
     public UILabel m_kLabPlayerWinCount;
     public GameObject m_kGuildScoreObj;
     public GameObject m_kMemberScoreObj;
+    // Shown in the rank label when the guild or player has no rank (rank below 1).
+    public string m_strUnrankedText = "-";
 
     /// <summary>
     /// Guild mode shows the guild name, win count, own score and opponent score, and hides the
@@ -28,20 +30,7 @@
     /// </summary>
     public void SetGuildData(sanguoprotocol.GuildWarGuildScore data)
     {
-        // The badge and the number are both hidden first, so a reused row never shows both.
-        m_kIcon.gameObject.SetActive(false);
-        m_kLabRank.gameObject.SetActive(false);
-        int iRank = (int)data.rank;
-        if (iRank <= 3)
-        {
-            m_kIcon.gameObject.SetActive(true);
-            RenderUtility.LoadUITexture(m_kIcon, "UI/Ranking/Badge_1" + iRank, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED);
-        }
-        else
-        {
-            m_kLabRank.gameObject.SetActive(true);
-            m_kLabRank.text = Convert.ToString(iRank);
-        }
+        SetRank((int)data.rank);
         m_kLabName.text = data.guild_name;
         m_kLabWinCount.text = Convert.ToString(data.win_count);
         m_kLabScore.text = Convert.ToString(data.self_score);
@@ -57,19 +46,7 @@
     /// </summary>
     public void SetMemberData(sanguoprotocol.GuildWarPlayerScore data)
     {
-        m_kIcon.gameObject.SetActive(false);
-        m_kLabRank.gameObject.SetActive(false);
-        int iRank = (int)data.rank;
-        if (iRank <= 3)
-        {
-            m_kIcon.gameObject.SetActive(true);
-            RenderUtility.LoadUITexture(m_kIcon, "UI/Ranking/Badge_1" + iRank, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED);
-        }
-        else
-        {
-            m_kLabRank.gameObject.SetActive(true);
-            m_kLabRank.text = Convert.ToString(iRank);
-        }
+        SetRank((int)data.rank);
         m_kLabPlayerName.text = data.player_name;
         m_kLabPlayerServer.text = Singleton<SYSGuildBattleSystem>.Instance().GetServerName(data.server_id);
         m_kLabPlayerGuildName.text = data.guild_name;
@@ -79,4 +56,25 @@
         // The row is activated here because ShowRank hides all rows before refilling them.
         gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Shows ranks 1 to 3 as a badge, larger ranks as a number, and anything below 1 as
+    /// m_strUnrankedText. Used by both modes.
+    /// </summary>
+    private void SetRank(int iRank)
+    {
+        // The badge and the label are both hidden first, so a reused row never shows both.
+        m_kIcon.gameObject.SetActive(false);
+        m_kLabRank.gameObject.SetActive(false);
+        if (iRank >= 1 && iRank <= 3)
+        {
+            m_kIcon.gameObject.SetActive(true);
+            RenderUtility.LoadUITexture(m_kIcon, "UI/Ranking/Badge_1" + iRank, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED);
+        }
+        else
+        {
+            m_kLabRank.gameObject.SetActive(true);
+            m_kLabRank.text = iRank >= 1 ? Convert.ToString(iRank) : m_strUnrankedText;
+        }
+    }
 }
